When someone merges two files in the channel pairing window and leaves a channel out of every row, that channel disappears from the result without a word. Saving only checks rates and units between paired channels, so a blank choice or a channel overwritten by another looks perfectly fine. Before the merge is saved, the user should be told which channels of each file no row uses, under the names the lists show, and asked whether to go on. Answering No must return to the window with nothing saved. When every channel is used, saving must ask nothing new.

The save button runs a validation over the pairing rows and acts on the two strings it gets back. ErroTaxa stops the merge, and ErroUnidade asks whether to go on. Both are about pairs: the summary above the validation says that only rows where both columns name a real channel are compared, and that blank, "Parear tempo" and unset choices are skipped. That is right for comparing a rate with a rate, but it means a channel nobody picked is never looked at.

This matters because the merge is row driven. The comment at the top describes the save as copying each row's first-file points and appending the second file's points, so a channel no row names has no way into the result. There are two easy ways to get there. One is setting a list to blank and forgetting it. The other is choosing in one row the channel that belongs to another, which leaves the original channel of the first row unused while the window still looks full.

I take this as a third result of the validation, next to the two that exist. cl_Erros already has the convention I need: a string that stays empty when there is nothing to say, tested against the empty string by the save handler. I name the field AvisoNaoUsados and not Erro-something, because leaving a channel out is a legitimate choice. Somebody may well want only two channels of a long recording, so it must never block the way a rate mismatch does.

The alternative of refusing to save until every channel is used would take away something people can do today. Another alternative would be to colour the unused channels in the lists as the user works, but every row has its own list, and the information would be scattered over drop-downs that are normally closed. A single question at save time puts the whole picture in one place, at the moment it counts, and follows the unit warning that is already there.

The counting has to be per file and per column order. A row's choice is stored as a combo index, and its meaning depends on which column the file sits in. RetornarIndexCanal already turns it into a channel index for the first or second placed file, and the validation relies on any negative result meaning no channel. RetornarDados gives the matching channel set. So I write one routine that takes the same PrimeiroArquivo flag, asks both of them, marks each channel a row names, and lists whatever stays unmarked. Calling it once with true and once with false covers both files in either order.

Take a first file with three channels titled A, B and C, a second file with three channels, and three rows pairing them one to one. The user sets the first list of the last row to blank. At present that row's first index is negative, the comparison is skipped, and if the other rows agree in rate and unit both strings are empty, so the handler goes straight to MesclarESalvar. With the new check, the marks for the first file are true, true, false, so the warning holds that file's name followed by a line for C, and the user is asked before anything is saved.

The second example is the overwritten choice. With the same files, the second row's first list is changed from B to A. Today the validation compares A with the second file's channel and, if they agree, says nothing. The new routine marks A twice, which is harmless, never marks B, and reports B. I deliberately don't complain that A is used twice: reusing one channel in two rows can be intended, and the part that loses data is the missing B.

The message must say which file a channel comes from. Two recordings from the same equipment probably carry the same titles, so a bare "C" could mean either one. The order selector already holds both file names, with the first path at item 0 and the second at item 1, regardless of which is selected. The first-placed file is therefore item 0 exactly when SelectedIndex is 0, and the second-placed file is item 0 exactly when it is not. One comparison between the flag and that condition gives the right name in all four cases.

The channel name must be the one the user sees in the lists. Both fills in CarregarListagem contain the same test: an absent or empty title becomes "Canal " plus the position counted from one, and anything else is the title itself. Writing that rule a third time would invite the warning and the lists to drift apart, so I move it into RetornarNomeCanal and let both lists and the warning call it. The lists receive exactly the same strings in the same order, because the rule and the loops around it are unchanged.

Swapping the order should not change the answer, only which file comes first in the text. Since the routine goes through the same index conversion as the rate and unit checks, it sees a swapped row the way they do. A row on "Parear tempo" gives a negative index for the first file and so marks nothing there, while its second-file channel is marked as usual. That is what I want, since that entry uses the first file's time and none of its channels.

The default pairing should stay silent. The window probably starts with row i on channel i of each file and enough rows for the larger one, so every channel is marked and both calls return an empty string. This matters for the experiment window, which opens this form with the current path, the loaded data and the chosen file name, and for the existing tests, which build it with the same three arguments: neither the constructor nor an untouched merge behaves differently.

At the other extreme, if every row is blank, all channels of both files are listed. That is a useful outcome on its own, because today such a merge passes validation without a remark. A file with no channels at all gives an empty mark array and no text, so its name doesn't appear with nothing beneath it; the name is written only when the first unused channel is found.

The question goes last, after the rate error and the unit warning. A rate mismatch returns before it, so nobody is asked about left-out channels for a merge that can't proceed. If both warnings apply, the user answers two questions, each about one thing, and No on either leaves the window as it was. I considered folding them into one box, but the existing unit text would have to change, and I would rather keep it as it stands. A few comments also need to follow: the summaries of cl_Erros, of the validation and of the path fields, and the description at the top.

Tests should pin the validation result more than the message box, since a modal question would hang a test run. The cases worth having are an untouched pairing giving an empty AvisoNaoUsados, one blank choice naming just that channel under its own file, a channel displaced by a duplicate, and the same choices with the order swapped still blaming the right file. An untitled channel should appear as "Canal 3" when it is the third, matching its list entry. The rate and unit strings should come out as before in all of them.

@@ -4,7 +4,8 @@
  * second file, and when it finishes one row per channel is added, each with a drop-down list per
  * file; a selector in the header row decides which file comes first. Each row's choices are kept
  * in _Juncoes as combo item indexes, and changing the order refills every list and shifts those
- * indexes. On save, the rows are checked for matching rate and unit, then each row's first-file
+ * indexes. On save, the rows are checked for matching rate and unit, and the user is asked
+ * whether to go on when some channel is used by no row; then each row's first-file
  * points are copied and the second file's points are appended, with their times moved to follow
  * the end of the first file when the row is paired in time.
  */
@@ -26,18 +27,21 @@
     {
         #region cl_Erros : classe para guardar as strings de erros
         /// <summary>
-        /// Collects the validation messages; each string stays empty when no row has that problem,
-        /// and bSalvar_Click tests exactly for the empty string.
+        /// Collects the validation messages; each string stays empty when there is nothing to
+        /// report, and bSalvar_Click tests exactly for the empty string. ErroTaxa and ErroUnidade
+        /// speak of rows, AvisoNaoUsados of channels that no row uses.
         /// </summary>
         private class cl_Erros
         {
             public string ErroTaxa;
             public string ErroUnidade;
+            public string AvisoNaoUsados;
 
             public cl_Erros()
             {
                 ErroTaxa = "";
                 ErroUnidade = "";
+                AvisoNaoUsados = "";
             }
         }
         #endregion
@@ -61,8 +65,8 @@
         #endregion
 
         /// <summary>
-        /// Only the file names of these paths are shown, in the order selector; _Caminho2 is also
-        /// the file the reader loads.
+        /// Only the file names of these paths are shown, in the order selector and in the warning
+        /// about channels that no row uses; _Caminho2 is also the file the reader loads.
         /// </summary>
         private string _Caminho1;
         private string _Caminho2;
@@ -311,14 +315,7 @@
 
                         for (int j = 0; j < Dados.Count; j++)
                         {
-                            if ((Dados[j].Titulo == null) || (Dados[j].Titulo == ""))
-                            {
-                                Combo1.Items.Add("Canal " + (j + 1));
-                            }
-                            else
-                            {
-                                Combo1.Items.Add(Dados[j].Titulo);
-                            }
+                            Combo1.Items.Add(RetornarNomeCanal(Dados, j));
                         }
 
                         Dados = RetornarDados(false);
@@ -331,14 +328,7 @@
 
                         for (int j = 0; j < Dados.Count; j++)
                         {
-                            if ((Dados[j].Titulo == null) || (Dados[j].Titulo == ""))
-                            {
-                                Combo2.Items.Add("Canal " + (j + 1));
-                            }
-                            else
-                            {
-                                Combo2.Items.Add(Dados[j].Titulo);
-                            }
+                            Combo2.Items.Add(RetornarNomeCanal(Dados, j));
                         }
                     }
                 }
@@ -449,8 +439,9 @@
 
         /// <summary>
         /// Only rows where both columns name a real channel are compared; blank, "Parear tempo" and
-        /// unset choices give a negative index and are skipped. Each message names the row as Canal
-        /// i + 1.
+        /// unset choices give a negative index and are skipped. Each rate or unit message names the
+        /// row as Canal i + 1. Channels that no row uses are listed apart, grouped by file, with
+        /// the first-placed file first.
         /// </summary>
         private cl_Erros ValidarMesclagem()
         {
@@ -495,7 +486,69 @@
             R.ErroTaxa = Taxas.ToString();
             R.ErroUnidade = Unidades.ToString();
 
+            R.AvisoNaoUsados = ListarCanaisNaoUsados(true) + ListarCanaisNaoUsados(false);
+
             return R;
+        }
+
+        /// <summary>
+        /// Lists the channels of the first or second placed file that no row uses: one line with
+        /// the file name, then one line per channel. Returns an empty string when every channel is
+        /// used. A channel used by several rows counts as used and is not reported.
+        /// </summary>
+        private string ListarCanaisNaoUsados(bool PrimeiroArquivo)
+        {
+            System.Text.StringBuilder Nomes = new System.Text.StringBuilder();
+            Canais Dados = RetornarDados(PrimeiroArquivo);
+            bool[] Usados = new bool[Dados.Count];
+            int IndexArquivo = 1;
+            int Index;
+
+            // The selector's items never change places: 0 is the file of _Dados1 and 1 the file of
+            // _Dados2. The first-placed file is item 0 only in the default order, and the
+            // second-placed file is item 0 only when the order is swapped.
+            if (PrimeiroArquivo == (_ComboSelecao.SelectedIndex == 0))
+            {
+                IndexArquivo = 0;
+            }
+
+            for (int i = 0; i < _Juncoes.Count; i++)
+            {
+                // Blank, "Parear tempo" and unset choices are negative and use no channel.
+                Index = RetornarIndexCanal(i, PrimeiroArquivo);
+                if (Index >= 0)
+                {
+                    Usados[Index] = true;
+                }
+            }
+
+            for (int i = 0; i < Usados.Length; i++)
+            {
+                if (!Usados[i])
+                {
+                    // The file name is written only once, before its first unused channel.
+                    if (Nomes.Length == 0)
+                    {
+                        Nomes.AppendLine(_ComboSelecao.Items[IndexArquivo].ToString() + ":");
+                    }
+                    Nomes.AppendLine("    " + RetornarNomeCanal(Dados, i));
+                }
+            }
+
+            return Nomes.ToString();
+        }
+
+        /// <summary>
+        /// Name of a channel as the user sees it, in the lists and in the warning: its title, or
+        /// "Canal n", counted from 1, when it has none.
+        /// </summary>
+        private string RetornarNomeCanal(Canais Dados, int Index)
+        {
+            if ((Dados[Index].Titulo == null) || (Dados[Index].Titulo == ""))
+            {
+                return "Canal " + (Index + 1);
+            }
+            return Dados[Index].Titulo;
         }
 
         #endregion
@@ -764,6 +817,12 @@
             {
                 return;
             }
+            // Leaving a channel out is allowed, but its data would not be in the merged result, so
+            // the user has to confirm it.
+            if ((Erros.AvisoNaoUsados != "") && (MessageBox.Show("Alguns canais não foram escolhidos em nenhuma linha e ficarão fora da mesclagem: \r\n\r\n" + Erros.AvisoNaoUsados + "\r\n\r\nDeseja continuar com a mesclagem assim mesmo?", "Aviso Mesclagem", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No))
+            {
+                return;
+            }
             MesclarESalvar();
         }
     }
